The expression curve is always drawn from exactly 100 samples. Fast-changing expressions such as Math.Sin(x*10) come out jagged, and simple ones are sampled more often than they need to be. Callers should be able to choose how many samples the curve uses, with 100 as the default.

Today `controlPoints` is a `readonly` array that the constructor creates with 100 entries. `UpdatePoints` fills it by mapping index i to t = i / (Length - 1) and evaluating the function at t * maxX. `PaintDiagram` then draws a line between each pair of neighbours. The resolution is therefore fixed. Take `Math.Sin(x*10)` with MaxX 10: one period is about 0.628 in x, while neighbouring samples are 10/99 ≈ 0.101 apart. That leaves only about six samples per period, so the drawn curve is a visibly coarse polyline. There is no way to ask for more samples, or for fewer on a cheap straight line.

I will expose the sample count as a public `SampleCount` property next to `Expression`. Its getter returns `controlPoints.Length`, so there is no second number that can drift out of step with the array. The setter replaces the array and calls `UpdatePoints`, which resamples and invalidates the control. For that, the field can no longer be `readonly`. I considered a constructor parameter instead, but the mode is created inside the diagram control with only the control as argument, so a settable property is the only option that keeps that construction unchanged. The constructor keeps allocating 100 entries, so the default curve and every existing caller behave as before. `UpdatePoints` already derives everything from `controlPoints.Length`, so it needs no change.

The edge case is a count below 2. With one sample, `UpdatePoints` would divide by Length - 1 = 0, and zero or negative counts make no sense. The setter rejects these with an `ArgumentOutOfRangeException`. Setting the current count again returns early so no resampling is triggered. I do not fire `FireCurveChanged`, because the mathematical curve stays the same and only its drawing resolution changes. `PaintValue` calls the function directly, so it does not depend on the count. Both the class header comment and the field comment name 100 as a fixed number, so they have to say it is the default instead.

A test should check that the default `SampleCount` is 100. It should check that setting it to 400 reads back 400 and that `UpdatePoints` still runs, with neighbouring samples 1/399 apart. It should also check that setting 1 or 0 throws and leaves the count at its previous value.

@@ -1,7 +1,7 @@
 /*
  * Shows a curve defined by a typed C# expression in x instead of editable points. SetExpression
  * compiles the text with Roslyn scripting into a Func<double, double>. UpdatePoints samples that
- * function at 100 evenly spaced positions into normalized points, and PaintDiagram joins them with
+ * function at SampleCount (default 100) evenly spaced positions into normalized points, and PaintDiagram joins them with
  * lines. Mouse input is ignored, and PaintValue marks a real input value by calling the function
  * directly.
  */
@@ -21,10 +21,10 @@
 
         private readonly Pen penBlack = new Pen(Brushes.Black);
         /// <summary>
-        /// Fixed array of 100 samples; index i sits at X = i / 99, so the first sample is at 0 and
-        /// the last at 1.
-        /// </summary>
-        private readonly PointF[] controlPoints;
+        /// Array of samples (100 by default); index i sits at X = i / (Length - 1), so the first
+        /// sample is at 0 and the last at 1.
+        /// </summary>
+        private PointF[] controlPoints;
         private string expressionString;
         private Func<double, double> expressionFunc;
 
@@ -50,6 +50,28 @@
         public string Expression
         {
             get { return expressionString; }
+        }
+
+        /// <summary>
+        /// Number of samples used to draw the curve. Setting it resamples the function; at least
+        /// two samples are required.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return controlPoints.Length; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least two samples are needed.");
+                }
+                if (value == controlPoints.Length)
+                {
+                    return;
+                }
+                controlPoints = new PointF[value];
+                UpdatePoints();
+            }
         }
 
         #endregion Public Properties
